By default every wrapped device call on EClock_E512 ends by closing the link, so reading records one at a time disconnects again and again. The only way round it is to set HasDisconnectE512 to false, restore it by hand and remember to call Disconnect, even when something fails midway. Callers need a safe way to run a series of calls over one connection, with today's default unchanged.

HasDisconnectE512 starts out true, and its comment says what that means: each wrapped call ends by disconnecting the inner instance. Setting it to false keeps the link open, but then closing it is the caller's job. The comment on HasNextRecord shows where this hurts: in a loop of HasNextRecord, GetRecord and NextRecord, the first two calls of each step both disconnect. The switch that avoids this is a bare property, so a caller has to save the old value, clear it, put it back and call Disconnect, all in a finally block. Forgetting any of that leaves the device link open or the wrapper in the wrong mode.

I want that sequence in one place, next to the property it manages. A HoldConnection method returning an IDisposable fits, because a using block already gives the guarantee on both the normal and the throwing path. Flipping the default to false would be shorter, but it would leave links open for every caller that relies on the automatic close. A bulk record reader would help only one loop, while the same need applies to any run of wrapped calls.

The hold remembers the value of HasDisconnectE512 when it is taken and sets it to false. On release it restores that value and calls Disconnect only if the value was true. That condition covers two cases: a caller who had already switched automatic closing off keeps the link, and a hold taken inside another does not cut the outer one short. A second Dispose on the same hold does nothing. The flag is restored before Disconnect runs, so an exception there still leaves the wrapper in its earlier mode. Holds have to be released in reverse order, which nested using blocks do naturally; I state that in the comment instead of adding a counter. Taking a hold does not connect by itself; the inner object probably opens the link on the first call that needs it, which still has to be checked.

Take three records read with the usual loop. HasNextRecord runs four times and GetRecord three, so with the flag true there are seven disconnects today. Inside a hold those calls see false, none of them disconnects, and release makes the single closing call. If the flag is false beforehand, the loop makes no disconnect either way, and release leaves it false and the link alone.

Code that never takes a hold sees no difference. Callers that build the wrapper, get an AuthenticationException from GetDateTime and then find Connected false keep that result. Tests should pin that the flag is false inside a hold and true again after it, also when the body throws; that an inner hold leaves the flag false until the outer one ends; and that a flag set to false beforehand stays false. Both existing comments should point to the new method, since they are where a caller meets the problem.

@@ -24,9 +24,42 @@
         /// <summary>
         /// Defaults to true, so each wrapped call ends by disconnecting the inner instance; setting
         /// it false keeps the link open across a series of calls, leaving the caller to call
-        /// Disconnect explicitly.
+        /// Disconnect explicitly. HoldConnection does both for the length of a using block.
         /// </summary>
         public override bool HasDisconnectE512 { get; set; } = true;
+
+        /// <summary>
+        /// Keeps wrapped calls from disconnecting until the returned object is disposed, which
+        /// restores HasDisconnectE512 and disconnects if it was true before. Does not connect by
+        /// itself. Nested holds must be disposed in reverse order, as using blocks do.
+        /// </summary>
+        public IDisposable HoldConnection()
+        {
+            return new ConnectionHold(this);
+        }
+
+        private sealed class ConnectionHold : IDisposable
+        {
+            private readonly EClock_E512 _owner;
+            private readonly bool _previous;
+            private bool _released;
+
+            public ConnectionHold(EClock_E512 owner)
+            {
+                _owner = owner;
+                _previous = owner.HasDisconnectE512;
+                owner.HasDisconnectE512 = false;
+            }
+
+            public void Dispose()
+            {
+                if (_released) return;
+                _released = true;
+                _owner.HasDisconnectE512 = _previous;
+                if (_previous) _owner.Disconnect();
+            }
+        }
+
         /// <summary>
         /// The base and the inner instance both receive the connection and password; DeviceName is
         /// then set again on the inner object after it is built.
@@ -265,7 +298,7 @@
         /// <summary>
         /// With HasDisconnectE512 true, a loop of HasNextRecord, GetRecord and NextRecord
         /// disconnects after the first two calls of each step, while NextRecord leaves the link
-        /// alone.
+        /// alone. Wrap the loop in HoldConnection to read all records over one connection.
         /// </summary>
         public bool HasNextRecord()
         {
